What one shot leaves behind can spoil the next one. A shot meant to miss makes the target basket solid for the ball, and only the miss clean-up undoes that. If the shot ends another way, a later shot that should score can bounce off the hoop. That clean-up can also fire late and take the hoop away from a newer miss. The delayed flame shut-off has the same fault: it can put out flames lit after it was scheduled. Every shot should start with the collisions its own outcome needs, and newly lit flames should last until their own shut-off.

Two pieces of state on the ball outlive the play that set them: whether the target basket is solid for it, and whether its flames are due to go out. Both are switched in one place and undone later by a coroutine, and neither coroutine asks whether the ball has moved on in the meantime. I treat them as one problem, because the cause is the same and so is the cure.

The basket first. OnSpawned starts every ball with collisions against both baskets ignored. ShootHelper then calls IgnoreBasketCollisions with false for the target basket when willScore is false, so the ball can rattle off the rim. When willScore is true it touches the collisions not at all; it simply relies on them still being ignored from before.

The only thing in these lines that puts them back after a jump shot is DelayPhysicsInteractions, which Miss starts. So a shot meant to miss has to end in Miss for the basket to become passable again. Players can block the ball, and the court manager can call Free on it directly; those endings probably never pass through Miss. Follow, which hands the ball to its next holder, does not restore anything either.

Take a concrete run. A shot goes up with willScore false, so collisions with its target are on, and it is blocked. Someone picks the ball up and shoots at the same basket with willScore true. Under the present lines nothing is called for that second shot, the basket is still solid, and a ball aimed at the rim center or the backboard center can be knocked away from a score that has already been decided. With the new lines the second shot begins by making the remembered basket passable, and the flight is what the scoring branch assumes.

The opposite error comes from the delay. DelayPhysicsInteractions waits 0.2 s and then ignores the basket whatever has happened since. If a rebound is grabbed and put back up at 0.15 s, again as a miss, ShootHelper turns collisions on and the older coroutine turns them off 0.05 s later. The new shot then loses the hoop it was meant to bounce off. That window is tight and will be rare in play, but the same guard closes it at no real cost.

The flames follow the same pattern. Miss calls UnBlaze(1f), and UnBlazeHelper sleeps for the delay and then turns the trail off and stops the particle systems. Blaze starts them without any regard for a shut-off already under way. If a miss happens at 0 s and the ball is lit again at 0.6 s, the old helper wakes at 1.0 s and kills the new flames after 0.4 s. Follow makes it tighter still: its UnBlaze(0) resolves about a frame later, so a catch that goes straight into a dunk can light the ball and lose the flames almost at once.

For the basket I want the ball to remember which one it has made solid. A single field is enough, since ShootHelper only ever turns on its own target, and one small method can own the switch: make the previous basket passable again, record the new one, and make that solid if there is one. ShootHelper passes null for a scoring shot and the target for a miss, so the collisions are stated afresh by every shot instead of being inherited.

A smaller fix would be to have ShootHelper call IgnoreBasketCollisions on the target with willScore as the flag. That handles two shots at the same basket, but not a blocked miss at one end followed by a shot at the other, where the first basket would stay solid indefinitely. Remembering the basket covers both. I also release it in Follow, because a held ball has no use for it, and a ball that is next passed, dropped or knocked loose should not depend on how an older shot was going to end.

Clearing it inside Free would be tempting, but Miss calls Free right after starting the 0.2 s delay, and the basket has to stay solid during that time or the rebound would fall through the rim. So Free stays out of it. The consequence is that a blocked ball which nobody has picked up yet behaves as it does now until someone takes it or it is shot again. That is acceptable, since the complaint is about the shot after it.

For the late coroutines I considered stopping them by name, as the comment on OnDespawned describes for DelayPlayersGrabbingBall. It fits less well here. Several shut-offs can be pending together, and I would rather not depend on whether a stop by name reaches all of them. Stopping DelayPhysicsInteractions outright would be worse, because it also turns player collisions back on, and losing that step could leave players unable to touch the ball.

So I use counters. Each shot raises one and each Blaze raises another; a delayed helper notes the value when it starts and compares it after its wait. In the miss clean-up a mismatch skips only the basket step, and the player collisions return after 0.2 s exactly as before. In UnBlazeHelper a mismatch ends the coroutine. With the times above, the shut-off from 0 s wakes at 1.0 s, sees that the ball was lit again at 0.6 s, and leaves it burning until a shut-off requested after 0.6 s comes due.

Overlapping shut-offs with no Blaze between them keep their present result: the counter does not change, so the earliest one still wins. I deliberately do not let a second UnBlaze cancel the first, since that could stretch the flames past the time they end today. What callers will notice is only that flames lit during a pending shut-off now last, so any code that lights the ball and leans on an older shut-off to end it would need its own; that still has to be checked.

Two details need care. OnSpawned should forget the remembered basket once it has ignored both, so a reused ball does not carry a basket from its former life. DelayPhysicsInteractions no longer needs a basket argument, because the ball knows what it made solid; Miss keeps its signature, so its callers are unaffected. For a missed dunk there should be nothing to release, since Follow has already cleared it when the dunker took the ball.

A test should pin four sequences. A miss-bound shot that is freed early and followed by a scoring shot must leave the basket ignored, at the same end and at the opposite one. A second miss-bound shot started inside the 0.2 s must still have a solid basket after it, with player collisions restored. A Blaze during a pending UnBlaze must outlive that delay. And a plain miss with nothing after it must still go passable at 0.2 s and dark at 1 s.

@@ -80,6 +80,24 @@
 	/// </summary>
 	private bool willHitBackboard = false;
 
+	/// <summary>
+	/// Basket the ball currently collides with, or null when it passes through both. Only
+	/// SetSolidBasket and OnSpawned change it.
+	/// </summary>
+	private Basket solidBasket;
+
+	/// <summary>
+	/// Goes up by one with every shot, so the delayed clean-up of a miss can tell whether a newer
+	/// shot has started since.
+	/// </summary>
+	private int shotNumber = 0;
+
+	/// <summary>
+	/// Goes up by one with every Blaze, so a delayed UnBlaze can tell whether the ball has been
+	/// lit again since.
+	/// </summary>
+	private int blazeNumber = 0;
+
 	private bool canPickUp = true;
 	public bool CanPickUp {
 		get {
@@ -220,6 +238,7 @@
 		// target basket, and only on shots meant to miss.
 		BallManager.i.IgnoreBasketCollisions(this, CourtManager.i.LeftBasket, true);
 		BallManager.i.IgnoreBasketCollisions(this, CourtManager.i.RightBasket, true);
+		solidBasket = null;
 
 		canPickUp = true;
 		shootoutBall.enabled = false;
@@ -672,14 +691,18 @@
 		Vector3 netPosition = targetBasket.BackboardCenterPosition();
 		willHitBackboard = true;
 
+		// Every shot states its own basket collisions: a miss needs a solid basket to bounce off,
+		// while a scoring shot must pass through even if an earlier miss never got cleaned up.
+		shotNumber++;
+		SetSolidBasket(willScore ? null : targetBasket);
+
 		if(!willScore)
 		{
 			// A miss aims 0.9–1.05 units along x from the rim center, with the sign set by
-			// CourtSide, and turns basket collisions on so the ball bounces off.
+			// CourtSide.
 			Vector3 targetOffset = Vector3.right * UnityEngine.Random.Range(-1.05f, -0.9f) * targetBasket.CourtSide();
 			netPosition = targetBasket.RimCenterPosition() + targetOffset;
 			willHitBackboard = false;
-			BallManager.i.IgnoreBasketCollisions(this, targetBasket, false);
 		}
 		else if(UnityEngine.Random.Range(0,2) == 0)
 		{
@@ -741,8 +764,28 @@
 		CourtManager.i.Shoot(owner, this, ShotType.Dunk);
 	}
 
+	/// <summary>
+	/// Makes the ball collide with the given basket only, or with neither when it is null. The
+	/// basket that was solid before becomes passable again.
+	/// </summary>
+	private void SetSolidBasket(Basket basket)
+	{
+		if(solidBasket != null && solidBasket != basket)
+			BallManager.i.IgnoreBasketCollisions(this, solidBasket, true);
+
+		solidBasket = basket;
+
+		if(solidBasket != null)
+			BallManager.i.IgnoreBasketCollisions(this, solidBasket, false);
+	}
+
+	/// <summary>
+	/// Lights the ball. Any UnBlaze still waiting out its delay no longer applies.
+	/// </summary>
 	public void Blaze()
 	{
+		blazeNumber++;
+
 		foreach(ParticleSystem ps in particleEmitters)
 			ps.Play();
 
@@ -776,7 +819,13 @@
 
 	IEnumerator UnBlazeHelper(float delay)
 	{
+		int blazeToStop = blazeNumber;
 		yield return new WaitForSeconds(delay);
+
+		// The ball was lit again during the delay, and those flames are not ours to stop.
+		if(blazeToStop != blazeNumber)
+			yield break;
+
 		if(trailRenderer)
 			trailRenderer.emit = false;
 		foreach(ParticleSystem ps in particleEmitters)
@@ -839,8 +888,8 @@
 			owner.Miss(this, shotWorth, shotType);
 		CourtManager.i.Miss(owner, this, shotWorth, shotType);
 		// Players ignore the ball for 0.2 s. Afterwards basket collisions are ignored again,
-		// undoing what ShootHelper turned on for misses.
-		StartCoroutine(DelayPhysicsInteractions(basket));
+		// undoing what ShootHelper turned on for misses, unless a newer shot has started.
+		StartCoroutine(DelayPhysicsInteractions());
 		UnBlaze(1f);
 		Free();
 	}
@@ -853,11 +902,17 @@
 		StartCoroutine(DelayDunkPhysicsInteractions(basket, direction));
 	}
 
-	IEnumerator DelayPhysicsInteractions(Basket basket)
-	{
+	IEnumerator DelayPhysicsInteractions()
+	{
+		int missedShot = shotNumber;
 		PlayerManager.i.IgnoreBallCollisions(this, true);
 		yield return new WaitForSeconds(.2f);
-		BallManager.i.IgnoreBasketCollisions(this, basket, true);
+
+		// A newer shot has already set the basket collisions it needs, so leave those alone.
+		// Player collisions come back either way.
+		if(missedShot == shotNumber)
+			SetSolidBasket(null);
+
 		PlayerManager.i.IgnoreBallCollisions(this, false);
 	}
 
@@ -915,6 +970,11 @@
 
 		owner = o;
 		UnBlaze (0);
+
+		// Whatever shot came before is over once the ball changes hands, even if it never reached
+		// Miss, so its basket must not stay solid.
+		SetSolidBasket(null);
+
 		if(o == null)
 			Debug.Log ("Ball is asked to follow null player!");
 
